The image pool draws every SVG at the document's own size, one bitmap pixel per SVG pixel. When an item is enlarged, or shown on a high-density screen, that bitmap is stretched and its edges turn soft, although the markup could give a sharp picture. Whoever creates a pool should be able to ask for images with a whole number of times more pixels in each direction. Items must still appear at the same size as now, apart from negligible rounding. A factor below one should be refused at once. Pools created without a factor must behave exactly as today.

The detail is lost in DrawSvg. It parses the markup and calls doc.Draw() with no arguments, which gives a bitmap at the size the document states. That bitmap goes through PNG into a frozen BitmapImage. After that only the pixels are left, so anything that shows the image larger has to interpolate between them. The vector information that could have filled the gaps is still there in doc at that point, but nothing makes use of it.

The remedy has to sit where the SVG is rasterised. Enlarging the finished bitmap would only move the blur from the screen into the pool. The document itself has to be drawn again on a larger canvas, so that curves and edges are computed at the finer resolution. A Graphics over a larger Bitmap, with a ScaleTransform set before doc.Draw(graphics), does that and leaves the markup alone.

The factor could belong to the pool or to each request. The pool shares one bitmap between all items with the same markup, and every GetImage is matched by a RemoveImage. A factor per request would mean two images for one markup, and the key would have to tell them apart. A control hands poolImage.Key back to RemoveImage, so I want that key to stay as it is. With one factor fixed in the constructor, sharing and counting need no change at all. I keep the field private and offer no setter, since changing it later would leave already drawn images at the old density.

I make the factor an int. Pixel sizes then multiply exactly, with no rounding that could shift an item's proportions, and there is no NaN or infinity to think about. Someone on a screen at 150 percent can pick 2 and let WPF scale down, which looks far better than scaling up. Zero or a negative number has no meaning as a canvas size, so the constructor throws ArgumentOutOfRangeException immediately and does not wait for the first image to fail.

More pixels alone would make items grow, because WPF derives the natural size of a BitmapImage from its pixels and its resolution. So the larger bitmap also gets the ordinary bitmap's horizontal and vertical resolution multiplied by the same factor. PNG stores resolution as whole pixels per metre, so the displayed size can differ by a tiny fraction of a unit, which nobody will see. I set the resolution after drawing, so that anything in the SVG library that looks at the canvas resolution meets the same value during both drawings.

Take markup for a 24 by 24 picture. Today it always becomes a bitmap of 24 by 24 pixels. With a factor of 3 it becomes 72 by 72 pixels at three times the resolution, so it still occupies the same space but can be enlarged threefold before pixels must be invented. A 40 by 30 picture with a factor of 2 becomes 80 by 60. With the parameterless constructor the factor is 1, and the result of doc.Draw() is passed on untouched, so the 24 by 24 picture stays 24 by 24.

For factors above 1 the document is drawn twice, first at its own size and then enlarged. I could ask the document for its dimensions, but then I would have to repeat whatever rounding the library applies. The ordinary bitmap gives me exactly the width, height and resolution that items have now. The cost falls once per pooled image, and the small bitmap is disposed as soon as the large one is ready. Markup that cannot be drawn will probably fail in the first call, before the large canvas exists.

The shape panel creates its pool with new SvgImagePool(), so that constructor has to stay and now delegates with 1. The panel keeps its present look until someone picks a factor there, which is a separate decision because memory per image grows with the square of the factor.

A test should compare PixelWidth and PixelHeight for factors 1 and 3 on the same markup, and check that Width and Height agree within a small tolerance. It should also check that 0 and -1 throw. Markup with text deserves a look by eye, since the library may choose its text smoothing differently when it is given a Graphics.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -8,15 +9,32 @@
     /// <summary>
     /// Draws each item's SVG markup once and shares the bitmap between all items with the same
     /// markup. Every GetImage is matched by a RemoveImage; the image leaves the pool when its
-    /// last user returns it.
+    /// last user returns it. A pool can be told to draw its images with more pixels than the SVG
+    /// asks for, so that they stay sharp when they are enlarged.
     /// </summary>
     public class SvgImagePool
     {
         private Dictionary<string, PoolImage> images;
         private Dictionary<string, int> useCounts;
+        private int renderScale;
 
         public SvgImagePool()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool whose images have renderScale times as many pixels in each direction.
+        /// The size at which the images are shown does not depend on it.
+        /// </summary>
+        public SvgImagePool(int renderScale)
+        {
+            if (renderScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("renderScale", renderScale, "The render scale must be at least 1.");
+            }
+
+            this.renderScale = renderScale;
             images = new Dictionary<string, PoolImage>();
             useCounts = new Dictionary<string, int>();
         }
@@ -59,7 +77,7 @@
         private BitmapImage DrawSvg(string svgXml)
         {
             Svg.SvgDocument doc = Svg.SvgDocument.FromSvg<Svg.SvgDocument>(svgXml);
-            using (Bitmap bitmap = doc.Draw())
+            using (Bitmap bitmap = DrawBitmap(doc))
             using (MemoryStream memory = new MemoryStream())
             {
                 bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
@@ -74,5 +92,32 @@
                 return bitmapImage;
             }
         }
+
+        /// <summary>
+        /// Draws the document at its own size or, with a render scale above 1, on a canvas that
+        /// many times larger. The resolution grows with the canvas, so the shown size stays.
+        /// </summary>
+        private Bitmap DrawBitmap(Svg.SvgDocument doc)
+        {
+            Bitmap bitmap = doc.Draw();
+            if (renderScale == 1)
+            {
+                return bitmap;
+            }
+
+            using (bitmap)
+            {
+                Bitmap scaled = new Bitmap(bitmap.Width * renderScale, bitmap.Height * renderScale);
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.ScaleTransform(renderScale, renderScale);
+                    doc.Draw(graphics);
+                }
+                scaled.SetResolution(
+                    bitmap.HorizontalResolution * renderScale,
+                    bitmap.VerticalResolution * renderScale);
+                return scaled;
+            }
+        }
     }
 }
